Building an elevator's tile content is hard to follow. The method that decides whether there is any content also looks up the tile builder service, walks the cameras, merges their sub-contents and picks the current one, all in deeply nested blocks. The camera gathering is also vaguer than it needs to be about handing back a finished list, and the floor ordering rule sits far from the one place that needs it. Please simplify this so each step reads on its own. The merged contents, their order, the current selection and the null results must stay exactly as they are.

The awkward part is what happens right after the content is created and initialized. From there the present code fetches the tile content builder service, tests it for null, loops over the cameras, asks for sub-contents, tests those for null, loops again, merges, and finally compares the camera with the one to display. That is five levels of nesting, and they sit inside the blocks that decide whether there is any content to return at all.

The cause is that two separate questions share one method. The first is whether the data leads to an elevator, and the answer is either a content object or null. The second is how to fill an existing content object with camera sub-contents, and the answer is never null, only more or fewer tiles. Mixed together, a missing service looks like another reason to fail, although it only means the content comes back without camera sub-contents.

I therefore want the second question in a private method of its own, taking the content, the elevator and the clicked access point. The building method then creates the content, initializes it and hands it over for filling. I keep the call at the same point, after Initialize, because the sub-contents are merged into an initialized content today and I have no reason to disturb that order.

In a method that returns nothing, the two null tests can become early exits. A missing service returns at once, and a camera with null sub-contents moves on to the next camera. What remains nested is the real work: cameras, their sub-contents, and the comparison that sets Current. I could turn the whole building method into early returns as well, but once the merging is gone its remaining conditions are short, and re-indenting all of it would make the result harder to review for little gain.

The part to be careful with is Current. Every sub-content of the matching camera is assigned in turn, so the last one wins. It is tempting to assign only once after the inner loop, but the setter may well do something on each assignment, and I cannot rule that out from here. I keep the assignment inside the loop, straight after Merge, along with the comment explaining it.

Take three cameras A, B and C, with A as the camera to display. Say A yields s1 and s2, B yields null and C yields s3. Under the present lines s1 is merged and made current, s2 is merged and made current, B is skipped by the null test, and s3 is merged. Current ends at s2. Under the new lines the sequence is the same, except that B is passed over by a continue instead of by a false condition. The merge order is s1, s2, s3 and Current is again s2.

The second awkward spot is the return type of GetAllElevatorCameras. It promises only an IEnumerable of Guid, so a comment in the caller has to explain that the whole list is built before returning and that cameraToDisplay is therefore set when the loop starts. The method ends in ConvertAll on a list, which already gives a List of Guid. If the signature says so, the reader learns from the type what the comment had to spell out, and a short returns tag can record the order. The method is private, so no outside code depends on the declared type.

I considered dropping the out parameter and returning the camera to display together with the list in a small result type. That would add a type for one private call, and the loop already reads naturally with the out variable declared in its header. The variable stays in scope for the whole foreach body, which is where the comparison needs it, so I leave that arrangement alone.

The third spot is the floor ordering. The sort call passes a method group named Compare, and that method sits at the end of the class with its own summary, yet its body is a single comparison of LogicalOrder. Anyone reading the sort has to jump away to learn what the order is. A lambda at the call puts the rule where it is used, and the separate method can go. Since it has no access modifier it is private, so nothing beyond the class can be calling it.

I do not want to replace the sort with a LINQ OrderBy, even though that would also read well. List.Sort is not stable while OrderBy is, so floors with equal LogicalOrder could come out differently from today, and this work is meant to leave the order alone. The lambda runs the same comparison through the same List.Sort. Floors with orders 3, 1 and 2 come out as 1, 2, 3 under both the present and the new lines. The remark about ties moves next to the call, because it is still true and still useful there.

As for edge cases, a null service today skips the whole camera part and returns the initialized content; with the early return the same content comes back, still without camera sub-contents. An empty camera list makes the loop do nothing in both versions. A camera that appears twice is still processed twice, since duplicates are not removed from the list and I add no filtering. Nothing in the null results of the building method changes, because the code that yields them keeps its place and its conditions.

A test would best pin down the observable content and not the private methods. It should check the merge order across several cameras, with one of them returning null, and that Current is the last sub-content of the display camera when that camera has more than one. It should also check that a workspace without the tile builder service still gets a content object back, and that floors given out of order contribute their cameras by ascending LogicalOrder. Those checks should hold both before and after this work, which is what I want from a refactoring.

@@ -62,37 +62,50 @@
                     elevatorContent = new ElevatorContent(data);
                     elevatorContent.Initialize(Workspace);
 
-                    // Without the service, the content is returned with no camera sub-contents.
-                    ITileContentBuilderService tileContentBuilderService = Workspace.Services.Get<ITileContentBuilderService>();
-
-                    if (tileContentBuilderService != null)
-                    {
-                        // GetAllElevatorCameras builds its whole list before returning, so
-                        // cameraToDisplay is already set when this loop starts.
-                        foreach (var cameraGuid in GetAllElevatorCameras(accessPointGroup, accessPointGuid, out Guid cameraToDisplay))
-                        {
-                            var subContents = tileContentBuilderService.BuildSubContents(cameraGuid, new FieldsCollection());
-
-                            if (subContents != null)
-                            {
-                                foreach (var subContent in subContents)
-                                {
-                                    elevatorContent.Merge(subContent);
-
-                                    // Every sub-content of the matching camera is made Current in
-                                    // turn, so the last one merged for it wins.
-                                    if (cameraGuid == cameraToDisplay)
-                                    {
-                                        elevatorContent.Current = subContent;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MergeCameraContents(elevatorContent, accessPointGroup, accessPointGuid);
                 }
             }
             // Returns null when the data or the elevator lookup fails.
             return elevatorContent;
+        }
+
+        /// <summary>
+        /// Merges the sub-contents of every elevator camera into the content and selects the current one.
+        /// </summary>
+        /// <param name="elevatorContent">The content that receives the camera sub-contents.</param>
+        /// <param name="elevator">The elevator entity.</param>
+        /// <param name="currentAccessPoint">The access point clicked.</param>
+        private void MergeCameraContents(ElevatorContent elevatorContent, IBOElevator elevator, Guid currentAccessPoint)
+        {
+            ITileContentBuilderService tileContentBuilderService = Workspace.Services.Get<ITileContentBuilderService>();
+
+            // Without the service, the content is left with no camera sub-contents.
+            if (tileContentBuilderService == null)
+            {
+                return;
+            }
+
+            foreach (var cameraGuid in GetAllElevatorCameras(elevator, currentAccessPoint, out Guid cameraToDisplay))
+            {
+                var subContents = tileContentBuilderService.BuildSubContents(cameraGuid, new FieldsCollection());
+
+                if (subContents == null)
+                {
+                    continue;
+                }
+
+                foreach (var subContent in subContents)
+                {
+                    elevatorContent.Merge(subContent);
+
+                    // Every sub-content of the matching camera is made Current in turn, so the
+                    // last one merged for it wins.
+                    if (cameraGuid == cameraToDisplay)
+                    {
+                        elevatorContent.Current = subContent;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +114,8 @@
         /// <param name="elevator">The elevator entity.</param>
         /// <param name="currentAccessPoint">The access point clicked.</param>
         /// <param name="cameraToDisplay">The camera to display at first.</param>
-        private IEnumerable<Guid> GetAllElevatorCameras(IBOElevator elevator, Guid currentAccessPoint, out Guid cameraToDisplay)
+        /// <returns>The complete list of camera GUIDs, in the order in which they are merged.</returns>
+        private List<Guid> GetAllElevatorCameras(IBOElevator elevator, Guid currentAccessPoint, out Guid cameraToDisplay)
         {
             // This stays Guid.Empty when the clicked access point is not a floor exit or has no
             // attached cameras.
@@ -136,7 +150,8 @@
                 }
 
                 // Sort floorPointlist by logical order
-                floorPointlist.Sort(Compare);
+                // List.Sort is not stable, so floors with equal orders may come out in any order.
+                floorPointlist.Sort((floor1, floor2) => floor1.LogicalOrder.CompareTo(floor2.LogicalOrder));
 
                 foreach (IBOAccessPoint accessPoint in floorPointlist)
                 {
@@ -155,15 +170,5 @@
             // removed.
             return cameraPtzCommands.ConvertAll(value => value.Camera);
         }
-
-        /// <summary>
-        /// Custom comparer for the Floor sort
-        /// </summary>
-        int Compare(IBOAccessPoint floor1, IBOAccessPoint floor2)
-        {
-            // Sorts floors by ascending LogicalOrder. List.Sort is not stable, so floors with
-            // equal orders may come out in any order.
-            return floor1.LogicalOrder.CompareTo(floor2.LogicalOrder);
-        }
     }
 }
